The five calls on ERP line item types each assemble their HTTP request by hand. The base address, API version and resource path are repeated in every one, the create and update calls build the same body separately, and the rule for where the company id goes (query for reads, body for writes) is only explained in scattered comments. A change to any of these has to be made several times and is easily missed once. Please restructure the class so each is stated in one place. Requests, responses and exceptions must stay exactly as they are for callers.

All five operations follow the same recipe. Each one constructs a request from the configured base address, `RestVersion.V1_0` and a route, sets the method, attaches the company id somewhere, and hands the result to `ToResponseAsync`. Nothing is wrong with any single copy. The trouble is that there are five of them, and what really differs between the operations, namely the route, the verb and the result type, is buried in text that is otherwise identical.

The path `erp_line_item_types` is written out five times: bare in the list and create calls, with an id in the show and update calls, and with `/sync` in the sync call. The version appears next to it each time. If this resource moves to another version, somebody has to find five constructors, and missing one gives a class that compiles and talks to two versions at once. That is the failure I want to make impossible.

The company scope is the subtler repetition. The two GET calls use `CompanyIdParam`, while the three writes put `company_id` in the body and leave the query alone. This is a rule about reads and writes, yet today it is told through a comment in the list call and another in the create call, and the show call follows it silently. Someone adding a sixth operation would have to infer the rule from examples.

Create and update also build the same anonymous object, with `company_id` and `line_item_type`. Those member names are the JSON keys, so they are part of the contract with the server. The warning about renaming them sits only in the create call. A person tidying names in the update call meets no such warning, and the compiler has no opinion on the matter, so the two bodies could drift apart quietly.

My plan is one constant for the collection route and four small private helpers. `NewLineItemTypeRequest` owns the base address and version. `GetForCompanyAsync` owns the read shape, including the company query parameter. `PatchWithContentAsync` owns serializing a body and sending it as PATCH, which covers update and sync. `SingleItemContent` owns the body that create and update share, and the warning about its key names moves there with it.

I considered one general helper taking the verb, route, optional body and optional company id. It would cover everything, but it would need a flag or a nullable argument to decide where the company id goes, and that puts the choice back in the hands of each caller. Separate read and write helpers make the wrong combination awkward to write. Create is the only POST, so it keeps its own short chain on top of the shared request builder instead of getting a helper with one user.

Lifting the helpers into the base manager is tempting, because other managers probably repeat the same pattern. I am leaving that alone. The route, the version and the body keys are specific to this resource, and widening a shared base class deserves its own discussion. Private members here commit nobody to anything and can still be promoted later if the shape turns out to fit elsewhere.

For a concrete read, take `ShowAsync(10, 42)`. Today it builds a GET for `erp_line_item_types/42` and adds company 10 through `CompanyIdParam`. Afterwards the method passes 10 and the interpolated route to `GetForCompanyAsync`, which builds a GET for `erp_line_item_types/42` and adds company 10 in the same way. `ListAsync(10)` passes the bare route, so it still asks for `erp_line_item_types` and still reads the whole list as `IList<LineItemType>`.

For a write, take `UpdateAsync` with company 10 and an item whose `Id` is 7. Today it sends a PATCH to `erp_line_item_types/7` with `company_id` 10 followed by the item under `line_item_type`. With the helpers, `SingleItemContent` yields an object with those two members in that order, and `PatchWithContentAsync` serializes it and sends it by PATCH to the same route. Create uses the same body, but posts it to the bare `erp_line_item_types`.

Exception timing needs care, since it is the easiest thing to alter by accident. The present methods are not `async`, so anything thrown while composing a request reaches the caller directly and not through the task. If I marked a helper `async`, those exceptions would move into the returned task. So the helpers simply return the task from `ToResponseAsync`, and I say so in a comment where a later reader might be inclined to add `async` and `await`.

The null item in update is the case that shows this. Today the anonymous object accepts a null item without complaint, and reading `lineItemType.Id` for the route then throws before anything is sent. In the new form the body is still built first and the route interpolation still dereferences the item while the arguments are evaluated, so the same exception surfaces at the same call. I keep the comment that explains it, and I add no guard, because that would change which exception callers get.

One detail changes inside the process. The bodies now reach `Converter.Serialize` typed as `object`, where previously the compiler knew the anonymous type. If the converter takes an `object`, nothing differs. If it is generic, the type argument becomes `object`, and the usual JSON serializers then work from the runtime type of the root value, so the output should be identical. That is probably how this converter behaves, but it still has to be checked, and it is the first thing I would confirm.

The generic helpers carry a `class` constraint. The results they are used with are the item, a list interface and `SyncResponse`, and these are reference types as far as I can infer. The constraint also keeps the helpers compatible with `ToResponseAsync` should that method demand a reference type itself. On the outside nothing moves: the client builds this manager from its config, service, converter and auth objects and exposes it through `IErpLineItemTypes`, and all of my additions are private.

Tests should pin the wire format, not the helpers. For each of the five operations I would capture the outgoing request and assert the verb, the full route, whether the company id is in the query, and the exact JSON body for the three writes. The body assertions for create, update and sync also settle the `object` question. One more test should call update with a null item without awaiting the result, and assert that the call itself throws and that no request leaves.

@@ -21,6 +21,11 @@
     /// </summary>
     public class ErpLineItemTypes : BaseManager, IErpLineItemTypes
     {
+        /// <summary>
+        /// Route of the line item type collection. Every other route in this class extends it.
+        /// </summary>
+        private const string ResourceRoute = "erp_line_item_types";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ErpLineItemTypes"/> class.
         /// </summary>
@@ -46,13 +51,7 @@
             // Building the request happens synchronously, before any task exists. An exception
             // thrown while composing it reaches the caller directly rather than through the
             // returned task.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"erp_line_item_types/{lineItemTypeId}")
-                .Method(RequestMethod.Get)
-                .CompanyIdParam(companyId);
-
-            // The task is returned without awaiting, so this method adds no async state machine.
-            // Cancellation and any failure in sending or reading come from ToResponseAsync.
-            return ToResponseAsync<LineItemType>(request, cancellationToken);
+            return GetForCompanyAsync<LineItemType>(companyId, $"{ResourceRoute}/{lineItemTypeId}", cancellationToken);
         }
 
         /// <summary>
@@ -64,15 +63,9 @@
         /// <returns><see cref="IVeldalinResponse{List{LineItemType}}"/>.</returns>
         public Task<IVeldalinResponse<IList<LineItemType>>> ListAsync(long companyId, CancellationToken cancellationToken = default)
         {
-            // For a GET there is no body, so the company scope travels as a query parameter added
-            // by CompanyIdParam, unlike the create, update and sync calls below.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "erp_line_item_types")
-                .Method(RequestMethod.Get)
-                .CompanyIdParam(companyId);
-
             // The whole list is deserialized in one response; this method takes no paging
             // arguments.
-            return ToResponseAsync<IList<LineItemType>>(request, cancellationToken);
+            return GetForCompanyAsync<IList<LineItemType>>(companyId, ResourceRoute, cancellationToken);
         }
 
         /// <summary>
@@ -85,20 +78,12 @@
         /// <returns><see cref="IVeldalinResponse{LineItemType}"/>.</returns>
         public Task<IVeldalinResponse<LineItemType>> CreateAsync(long companyId, LineItemType lineItemType, CancellationToken cancellationToken = default)
         {
-            // The anonymous member names are written in snake_case so they appear in the
-            // serialized JSON exactly as written. Renaming them changes the keys sent to the
-            // endpoint.
-            var content = new
-            {
-                company_id = companyId,
-                line_item_type = lineItemType,
-            };
-
             // Company scope is carried in the body here, so no CompanyIdParam is added to this
             // request.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "erp_line_item_types")
+            var content = SingleItemContent(companyId, lineItemType);
+            var request = NewLineItemTypeRequest(ResourceRoute)
                 .Method(RequestMethod.Post)
-                .Payload(Converter.Serialize(content!));
+                .Payload(Converter.Serialize(content));
 
             // The created item in the response comes from the server, including its assigned Id.
             // The instance passed in is not updated.
@@ -117,20 +102,12 @@
         {
             // The full lineItemType object is serialized under line_item_type. Every property the
             // converter emits is sent in this PATCH, not only the changed ones.
-            var content = new
-            {
-                company_id = companyId,
-                line_item_type = lineItemType,
-            };
+            var content = SingleItemContent(companyId, lineItemType);
 
             // The route takes its id from lineItemType.Id, not from a separate argument. A null
-            // lineItemType throws here, before any request is made.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"erp_line_item_types/{lineItemType.Id}")
-                .Method(RequestMethod.Patch)
-                .Payload(Converter.Serialize(content!));
-
-            // The response carries the server's copy of the item after the update.
-            return ToResponseAsync<LineItemType>(request, cancellationToken);
+            // lineItemType throws here, before any request is made. The response carries the
+            // server's copy of the item after the update.
+            return PatchWithContentAsync<LineItemType>($"{ResourceRoute}/{lineItemType.Id}", content, cancellationToken);
         }
 
         /// <summary>
@@ -152,14 +129,54 @@
                 updates = lineItemTypes,
             };
 
-            // Line item type sync is sent as PATCH to the sync sub-route.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "erp_line_item_types/sync")
+            // Line item type sync is sent as PATCH to the sync sub-route. The result is a
+            // SyncResponse wrapper around LineItemType rather than a plain list, so callers read
+            // per-item outcomes from it.
+            return PatchWithContentAsync<SyncResponse<LineItemType>>($"{ResourceRoute}/sync", content, cancellationToken);
+        }
+
+        private static object SingleItemContent(long companyId, LineItemType lineItemType)
+        {
+            // The anonymous member names are written in snake_case so they appear in the
+            // serialized JSON exactly as written. Renaming them changes the keys sent to the
+            // endpoint by both create and update.
+            return new
+            {
+                company_id = companyId,
+                line_item_type = lineItemType,
+            };
+        }
+
+        private VeldalinRequest NewLineItemTypeRequest(string route)
+        {
+            // The only place that picks the base address and API version for this resource.
+            return new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, route);
+        }
+
+        private Task<IVeldalinResponse<T>> GetForCompanyAsync<T>(long companyId, string route, CancellationToken cancellationToken)
+            where T : class
+        {
+            // A GET has no body, so the company scope travels as a query parameter. Writes carry
+            // it as company_id in their content instead.
+            var request = NewLineItemTypeRequest(route)
+                .Method(RequestMethod.Get)
+                .CompanyIdParam(companyId);
+
+            // The task is returned without awaiting, so an exception thrown while composing the
+            // request reaches the caller directly. Keep this method free of async.
+            return ToResponseAsync<T>(request, cancellationToken);
+        }
+
+        private Task<IVeldalinResponse<T>> PatchWithContentAsync<T>(string route, object content, CancellationToken cancellationToken)
+            where T : class
+        {
+            // The content must already hold company_id; no CompanyIdParam is added here. As with
+            // reads, the task is returned without awaiting.
+            var request = NewLineItemTypeRequest(route)
                 .Method(RequestMethod.Patch)
-                .Payload(Converter.Serialize(content!));
+                .Payload(Converter.Serialize(content));
 
-            // The result is a SyncResponse wrapper around LineItemType rather than a plain list,
-            // so callers read per-item outcomes from it.
-            return ToResponseAsync<SyncResponse<LineItemType>>(request, cancellationToken);
+            return ToResponseAsync<T>(request, cancellationToken);
         }
     }
 }
